The job helpers can only do a left click, either on the screen or on a world point. Some interactions the player performs cannot be scripted at all: a drag with the button held, or a click with the right or middle button. World clicks also trust the camera blindly. If a point lies behind the camera or outside the view, the host still clicks somewhere on screen and the job carries on with the wrong result. Jobs need to click with any mouse button and to drag between screen or world points. A world point the camera does not show should stop the job with a clear message.

The mouse helpers today come down to `ClickScreen`. It moves the mouse to a screen point, lets a frame pass, presses button 0, lets a frame pass, releases button 0 and lets another frame pass. `ClickWorld` turns a world point into a screen point with `Camera.main.WorldToScreenPoint`, logs both, and hands the result to `ClickScreen`. Both the button and the shape of the gesture are fixed: one press and one release at the same place, always with the left button.

The first gap is the fixed button. `HostInput.PressMouseButton` and `ReleaseMouseButton` already take the button as an int, which is probably the usual Unity index: 0 left, 1 right, 2 middle. Only the helpers pin it to 0. I give `ClickScreen` and `ClickWorld` a trailing `mouseButton` parameter that defaults to 0. Every existing call keeps compiling and keeps clicking left. That covers jobs passing a transform position to `ClickWorld`, and the Vector3-to-Vector2 conversion inside `ClickWorld` itself. The summaries now say which index means which button.

The second gap is dragging. A drag cannot be built from `ClickScreen`, because `ClickScreen` releases the button before the script gets control back. I add `DragScreen`. It moves to the start point and lets a frame pass, presses and lets a frame pass, then moves the mouse toward the end point over a number of steps with a frame after each, and finally releases at the end point with a last frame. The intermediate positions come from `Vector2.Lerp(from, to, (float)i / steps)` for i from 1 to `steps`, so the last move lands exactly on `to` before the release. Game code that watches the mouse delta or the position while the button is down sees a continuous movement, not a jump. The default is 10 steps. With `steps` of 1 the mouse jumps straight to the end in one frame, which is still a drag. A value of 0 or below would skip the movement and release at the start point. I reject it with an `ArgumentOutOfRangeException` rather than silently turning the drag into a click. `DragWorld` maps both world points through the camera and calls `DragScreen`.

I considered just exposing press, move and release as separate public helpers and letting each job compose its own drag. That spreads the frame timing over every job. A job that forgets a `Player.Frame()` between press and move would see the game miss the press. One helper keeps the same rhythm `ClickScreen` already has: set, frame, press, frame.

The third problem is the camera mapping itself. `WorldToScreenPoint` gives a point for any input. For a point behind the camera, z comes out negative, and x and y are mirrored through the view centre. Take a point a few units behind the camera that maps to something like (700, 300, -5). Today `ClickWorld` logs that and `ClickScreen` clicks at (700, 300). Whatever sits there gets selected, and the job goes on as if the intended object had been clicked. A point off to the side gives, say, x of -40. The host sets the mouse outside the window, and the click hits nothing. The job then fails much later in an unrelated `Game.Until` timeout.

I put the mapping in a private `ToScreen` helper that both `ClickWorld` and `DragWorld` use. It throws with the "[host]" prefix the file already uses for its failures. That happens when z is zero or less, when x or y is below 0, or when x is at or above `Screen.width` or y at or above `Screen.height`. The message names the world point and the screen point it produced, so the job log shows which object was off view. For the (700, 300, -5) example, the new code stops right there with "[host] (…) is not on screen (screen (700.0, 300.0, -5.0))". The job fails early instead of pressing somewhere arbitrary.

An on-screen point such as one mapping to (512, 384, 10) goes through exactly as before. The same "[host] click at" line is logged with the same screen value, followed by the same three frames. The default button 0 leaves the press and release unchanged too. `ClickScreen` itself does not check bounds. A job that passes a raw screen position knows what it is doing, and the UI may legitimately sit at the very edge. Only the world mapping has the behind-camera ambiguity that needs catching.

The bounds are half-open on purpose: pixel x runs from 0 up to but not including `Screen.width`. A point exactly on the right or top edge is therefore outside. That matches where a real cursor can be. `Screen` comes from the same UnityEngine surface the file already relies on for `Camera`. The stand-in player probably sizes it to its render target, but that is worth checking once in the first drag job.

The file header comment says the host clicks on the screen or in the world. I extend it to mention drags and other buttons so the description stays true. No other comment becomes wrong. The `Click(Button)` path for UI buttons is untouched, since it goes through the event system and not the mouse.

A test job should pin down a few cases. A right click on a world object reaches the game as button 1. A drag from one tile to another produces `steps` intermediate positions, with the last one equal to the target before the release. `ClickWorld` on a point behind the camera throws the "not on screen" message, not clicking. A drag with `steps` of 0 is refused.

@@ -1,5 +1,6 @@
 // Host helpers for the job scripts: start the player once, run frames until the game reaches a
-// point, and act as the player does (buttons, mouse clicks on the screen or in the world).
+// point, and act as the player does (buttons, mouse clicks and drags with any mouse button, on the
+// screen or in the world; world points the main camera does not show are refused).
 using System;
 using System.Linq;
 using UnityEngine;
@@ -76,22 +77,65 @@
 		Player.Frame();
 	}
 
-	/// <summary>Moves the mouse to the screen point, presses and releases the left button.</summary>
-	public static void ClickScreen(Vector2 position)
+	/// <summary>
+	/// Moves the mouse to the screen point, presses and releases the mouse button (0 left, 1 right,
+	/// 2 middle).
+	/// </summary>
+	public static void ClickScreen(Vector2 position, int mouseButton = 0)
 	{
 		HostInput.SetMousePosition(position);
 		Player.Frame();
-		HostInput.PressMouseButton(0);
+		HostInput.PressMouseButton(mouseButton);
 		Player.Frame();
-		HostInput.ReleaseMouseButton(0);
+		HostInput.ReleaseMouseButton(mouseButton);
 		Player.Frame();
 	}
 
-	/// <summary>Clicks where the world point shows on the main camera.</summary>
-	public static void ClickWorld(Vector3 position)
+	/// <summary>
+	/// Presses the mouse button at one screen point, moves the mouse to the other over the given
+	/// number of frames and releases it there, as the player drags.
+	/// </summary>
+	public static void DragScreen(Vector2 from, Vector2 to, int steps = 10, int mouseButton = 0)
+	{
+		if (steps < 1)
+			throw new ArgumentOutOfRangeException("steps", "[host] a drag needs at least one step");
+		Console.WriteLine("[host] drag from " + from + " to " + to);
+		HostInput.SetMousePosition(from);
+		Player.Frame();
+		HostInput.PressMouseButton(mouseButton);
+		Player.Frame();
+		for (int i = 1; i <= steps; i++)
+		{
+			HostInput.SetMousePosition(Vector2.Lerp(from, to, (float)i / steps));
+			Player.Frame();
+		}
+		HostInput.ReleaseMouseButton(mouseButton);
+		Player.Frame();
+	}
+
+	/// <summary>Clicks where the world point shows on the main camera; fails when it does not show.</summary>
+	public static void ClickWorld(Vector3 position, int mouseButton = 0)
+	{
+		Vector3 screen = ToScreen(position);
+		Console.WriteLine("[host] click at " + position + " (screen " + screen + ")");
+		ClickScreen(screen, mouseButton);
+	}
+
+	/// <summary>Drags between where the two world points show on the main camera.</summary>
+	public static void DragWorld(Vector3 from, Vector3 to, int steps = 10, int mouseButton = 0)
+	{
+		Vector3 start = ToScreen(from);
+		Vector3 end = ToScreen(to);
+		Console.WriteLine("[host] drag in the world from " + from + " to " + to);
+		DragScreen(start, end, steps, mouseButton);
+	}
+
+	/// <summary>The screen point of the world point, which must lie in front of the camera and in view.</summary>
+	static Vector3 ToScreen(Vector3 position)
 	{
 		Vector3 screen = Camera.main.WorldToScreenPoint(position);
-		Console.WriteLine("[host] click at " + position + " (screen " + screen + ")");
-		ClickScreen(screen);
+		if (screen.z <= 0f || screen.x < 0f || screen.y < 0f || screen.x >= Screen.width || screen.y >= Screen.height)
+			throw new Exception("[host] " + position + " is not on screen (screen " + screen + ")");
+		return screen;
 	}
 }
